SaveAccount can commit a sale and still end in an exception. After the transaction succeeds, it updates the WeChat order state and then releases the order lock. If the first of these throws, the caller sees a failed save for a sale that is already stored, and the lock is never released.

Once the transaction has committed, SaveAccount should return true whatever happens in those two steps, and neither step should stop the other from running. Their exceptions should no longer reach the caller but be logged with the sheet concerned, as should any message the lock release returns. A failed transaction must still return false.

SaveAccount does two kinds of work at its end. First it hands all queued commands to dbHelper.NewExecuteSqlTran, which stores the sale as a unit. Then, only if that call returns true, it performs two follow-up steps: it moves the WeChat order to state "2", and it calls OrderLock_DelAll to release the order lock. The header comment says that these two steps sit outside the transaction, so nothing they do can undo the sale.

The present code does not respect that boundary where exceptions are concerned. It sets isComplete to true right after the commit, but that value only reaches the caller through the return statement at the very end. Any exception thrown between those two points skips the return. The local variable then says that the save succeeded, while the caller receives an exception that looks like a failed save.

There are three calls in that stretch which can throw. MasterManager.Get reads the master row back, WXOrderManager.UpdateOrderState changes the order state, and OrderLockManager.OrderLock_DelAll releases the lock. All three probably go to the database, so a timeout or a dropped connection is enough to trigger the problem. None of them says anything about whether the sale itself is stored.

The second half of the problem is the order of the steps. The lock release comes after the WeChat part in the same block, so an exception in the WeChat part also prevents the release. The sale is then committed, the caller believes that it is not, and the order stays locked. That is the worst combination for whoever has to deal with the sheet next.

Take a sale whose master row carries order_no "WX1001", and suppose that UpdateOrderState throws a timeout. Under the present lines NewExecuteSqlTran returns true and isComplete becomes true. The timeout then leaves the method, OrderLock_DelAll is never called, and the caller gets an exception instead of true. Under the new lines the timeout is caught and logged together with order_no:WX1001, OrderLock_DelAll still runs, and SaveAccount returns true.

The natural reaction to a reported failure is to submit the sale again, and I do not want to invite that for a sale that is already stored. The last command queued before the transaction is UpdateAmt, which receives orgChange and realChange. Those names suggest that it applies differences, although its implementation still has to be checked. If it does, a needless second submission could count the amounts twice. Returning the true outcome the first time removes that reason to resubmit.

I give each follow-up step its own private method with its own try block. SaveAccount then reads as a plain sequence: return false if the transaction fails, otherwise run the two steps and return true. With that shape isComplete has no purpose any more, because each outcome is returned where it is decided. The else branch that only assigned false to it goes away for the same reason.

A single try block around both steps would be shorter, and it would fix the return value. It would not fix the lock, however, because an exception in the WeChat part would still jump over OrderLock_DelAll. Moving the release into a finally block would cover that case, but an exception from the release itself would then need a second handler anyway. Two small methods state the independence of the steps more clearly. I also considered moving both steps into the transaction, but they are manager calls that run their own work rather than return a CommandInfo, so that would need changes well beyond this method.

I catch Exception rather than a narrower type. After the commit there is no kind of exception from these steps that should turn a stored sale into a failed one, so a list of selected types would only leave gaps. The handlers cover nothing but the follow-up work. An exception from NewExecuteSqlTran still propagates exactly as it does today, because that call stays outside both try blocks.

Swallowing an exception is only acceptable if it leaves a trace that somebody can act on. Each handler therefore writes one line with softid and sheet_no, and then passes the exception itself to Log.WriteLog, which is already called elsewhere in this layer with a type and an exception. The WeChat handler also writes the order number, since that is the order whose state is now out of date. For this reason orderNo has to be declared before the try block, so the declaration in the middle of the lookup moves up. If the lookup itself fails, orderNo is still empty, and the log line shows that too.

OrderLock_DelAll has a second way of reporting trouble, which is the msg argument passed by ref. The present comment says that this message is ignored, so a release that fails without an exception leaves no trace at all. I keep it out of the return value, which is right, but write it to the debug log when it is not empty. If the call also fills msg on success, which has to be checked, the cost is one harmless debug line.

I leave some things alone on purpose. The lock release takes posSaleParam.sheetNo, whereas the master lookup takes master.sheet_no. The two are probably equal, but nothing here proves it, and changing which lock is released is a separate question. The condition on order_no also stays: a master row without an order number still causes no WeChat update. The WeChat step still runs before the lock release.

For callers the signature is unchanged, and so is the meaning of false. DalPosSale is created directly in several classes of this layer, and ManagerBase hands out an instance as well, so a compatible signature matters. The one visible difference is that an exception from a follow-up step no longer reaches them after a commit. The comments need to say this, so I extend the header and the XML documentation of the return value. The two new methods are private and carry AfterSave in their names, which keeps them unlikely to clash with other members of this partial class.

Tests should pin down four cases. When UpdateOrderState throws after a successful transaction, the method returns true and OrderLock_DelAll is still called once. When OrderLock_DelAll throws, the method also returns true. When NewExecuteSqlTran returns false, the result is false and neither step is called, as today. When nothing throws and the master row has an order number, the state is set to "2" and the lock is released. Whether the managers can be replaced with test doubles has to be checked first; otherwise these cases need a test database in which one of the steps can be made to fail.

@@ -5,7 +5,9 @@
  * add new payments, approve and convert deposits, add the sale-desk row if it is missing, insert
  * or update the master row and then update its amounts. The existence checks run before the
  * transaction starts. The WeChat order-state update and the order-lock release run only after a
- * successful commit and sit outside that transaction.
+ * successful commit and sit outside that transaction. They are independent of each other, and an
+ * exception in either one is logged and not passed on, so the return value always tells whether
+ * the sale itself was committed.
  */
 namespace MILELOR.Food.DAL.ZalmeRia.PosSale
 {
@@ -27,7 +29,11 @@
         /// 保存订单到POS
         /// </summary>
         /// <param name="posSaleParam">订单参数</param>
-        /// <returns>True成功False失败</returns>
+        /// <returns>True成功False失败，只取决于事务是否提交</returns>
+        /// <remarks>
+        /// 事务提交后的微信订单状态更新和订单解锁互不影响，
+        /// 其中任何一步失败都只记录日志，不抛出异常，也不改变返回值
+        /// </remarks>
         public bool SaveAccount(PosSaleParam posSaleParam)
         {
             Log.WriteDebug(this.GetType(), "softid:" + posSaleParam.master.softid);
@@ -181,20 +187,40 @@
                 cmdInfoList.Add(Manager.MasterManager.UpdateAmt(posSaleParam.master.softid, posSaleParam.master.sheet_no, orgChange, realChange));
             }
 
-            bool isComplete = false;
             // Every queued command succeeds or fails together; on failure the method returns false
             // and none of the follow-up steps run.
-            if (dbHelper.NewExecuteSqlTran(cmdInfoList))
-            {
-                isComplete = true;
-                ////POS支付成功后更新微信订单状态
+            if (!dbHelper.NewExecuteSqlTran(cmdInfoList))
+            {
+                return false;
+            }
+
+            // The sale is stored from here on, so nothing below may turn the result into a
+            // failure. Each step handles its own exceptions, which also means that a failed
+            // WeChat update cannot keep the order lock from being released.
+            this.UpdateWXOrderAfterSave(posSaleParam);
+            this.ReleaseOrderLockAfterSave(posSaleParam);
+
+            return true;
+        }
+
+        /// <summary>
+        /// POS支付成功后更新微信订单状态，失败只记录日志
+        /// </summary>
+        /// <param name="posSaleParam">已提交的订单参数</param>
+        private void UpdateWXOrderAfterSave(PosSaleParam posSaleParam)
+        {
+            // Declared outside the try block so that the log can name the WeChat order whose
+            // state was not updated; it stays empty if the lookup itself fails.
+            string orderNo = string.Empty;
+
+            try
+            {
                 if (posSaleParam != null && posSaleParam.master != null)
                 {
                     // The master row is read back after the commit to find the order number it
                     // carries.
                     List<pos_master> posMasterList = Manager.MasterManager.Get(posSaleParam.master.softid, posSaleParam.master.branch_jg, posSaleParam.master.sheet_no);
 
-                    string orderNo = string.Empty;
                     if (posMasterList != null && posMasterList.Count > 0)
                     {
                         orderNo = posMasterList.FirstOrDefault().order_no;
@@ -207,19 +233,52 @@
                         Manager.WXOrderManager.UpdateOrderState(posSaleParam.master.softid, posSaleParam.master.branch_jg, orderNo, "2");
                     }
                 }
-
-                ////更新订单锁定的状态
+            }
+            catch (Exception ex)
+            {
+                // The sale is already committed, so the exception must not reach the caller, who
+                // would take it for a failed save and might submit the sale again.
+                Log.WriteDebug(
+                    this.GetType(),
+                    "SaveAccount更新微信订单状态失败,softid:" + posSaleParam.master.softid
+                    + ",sheet_no:" + posSaleParam.master.sheet_no
+                    + ",order_no:" + orderNo);
+                Log.WriteLog(this.GetType(), ex);
+            }
+        }
+
+        /// <summary>
+        /// 订单保存成功后更新订单锁定的状态，失败只记录日志
+        /// </summary>
+        /// <param name="posSaleParam">已提交的订单参数</param>
+        private void ReleaseOrderLockAfterSave(PosSaleParam posSaleParam)
+        {
+            try
+            {
                 string msg = "";
-                // The result message is ignored, so a failed lock release does not change the
-                // return value.
+                // The result message is only logged, so a failed lock release does not change the
+                // return value of SaveAccount.
                 Manager.OrderLockManager.OrderLock_DelAll(posSaleParam.master.softid, posSaleParam.master.branch_jg, posSaleParam.sheetNo, ref msg);
-            }
-            else
-            {
-                isComplete = false;
-            }
-
-            return isComplete;
+
+                if (!string.IsNullOrEmpty(msg))
+                {
+                    Log.WriteDebug(
+                        this.GetType(),
+                        "SaveAccount订单解锁返回信息,softid:" + posSaleParam.master.softid
+                        + ",sheet_no:" + posSaleParam.master.sheet_no
+                        + ",msg:" + msg);
+                }
+            }
+            catch (Exception ex)
+            {
+                // As with the WeChat update, the sale stays saved; the log shows which sheet may
+                // still be locked.
+                Log.WriteDebug(
+                    this.GetType(),
+                    "SaveAccount订单解锁失败,softid:" + posSaleParam.master.softid
+                    + ",sheet_no:" + posSaleParam.master.sheet_no);
+                Log.WriteLog(this.GetType(), ex);
+            }
         }
     }
 }
